Nine of the area command helpers each carry their own copy of the same session handling: create the session, make the calls in a try block, destroy the session in a finally block. The rule that a session is destroyed only once its creation has returned is therefore kept by repetition, and one slip in a copied block could leave a session open on a panel. State that handling once, so each helper shows only which session it uses and which calls it makes. Every command must keep its present calls, order, results and exceptions.

Each session helper in this class does the same three things around its real work. It builds a session object for the panel and area, calls CreateSession, then makes its calls inside a try block whose finally calls DestroySession. What tells one helper from another is the session type and one line of calls, yet most of each body is scaffolding. A reader has to compare whole blocks to see that, for instance, the plain set and the forced set differ only in A_SET_SETAREAS against A_SET_FORCEDSET.

The repetition matters because the scaffolding carries a rule. CreateSession stands before the try, so DestroySession runs only after creation has returned. Today that rule is explained in a comment in AreaSet and then followed by hand in eight more places. Moving the creation inside the try, or forgetting the finally in a helper added later, would compile without complaint and would change what happens on a failing panel.

So I want one private method, RunInSession, that owns the sequence. It takes three delegates: one to create, one for the work, which yields a bool, and one to destroy. It calls the first, enters a try, returns the value of the second, and calls the third in the finally. The explanation of why creation sits outside the try moves there with the code it describes, and the remark that the shape repeats in every helper goes away because it stops being true here.

The obvious alternative is a method that takes the session itself and calls CreateSession and DestroySession on it. That needs a common type declaring both, and these helpers only ever use var with the concrete session classes. There is probably a shared base class, but I would have to check its name and whether both methods are declared on it. Delegates need nothing beyond the calls the helpers already make, and they keep each session strongly typed, so A_UNSET_UNSETAREAS remains reachable only on the session that offers it.

Using dynamic would also avoid naming a base type, but it would turn a misspelt session call into a runtime failure, which is a poor trade in code that arms and disarms areas. Another route is to fold pairs of helpers together, such as the two walk tests with a flag. That removes only part of the duplication, and it makes the mapping from command to helper harder to follow. I prefer to keep one small helper per command, with its present name.

I pass lambdas and not bare method groups. The existing code calls CreateSession and DestroySession as statements, which says nothing about whether they return a value. A lambda wrapping the call converts to Action either way, while a method group would fit only if the method returns void. The same form for the work delegate keeps all the call sites looking alike. Action and Func come from the System namespace, so no further library is involved.

The seven simple helpers, namely set, forced set, both part sets, unset, confirm events and reset, each become a constructor call followed by a single return. Constructor arguments stay exactly as they are, including the null third argument for AtsSession_A_SET. Construction also stays outside the shared method, so a throwing constructor still leaves nothing created and nothing to destroy.

The two walk tests need a little more care, because they hold a retVal local that starts false and is assigned only when the start call and A_WALKTST_GETEV both return true. That is the same as joining all three calls with &&: the result call runs only if the first two succeed, and its value becomes the answer. The local and the nested if then have no purpose. The comment on the chain stays, with its mention of retVal reworded to speak of what the helper returns.

Take a walk test on area 3 where A_WALKTST_START returns true and A_WALKTST_GETEV(false) returns false. Under the present lines the if fails, A_WALKTST_GETRES is never called, the finally destroys the session and the helper returns retVal, which is false. Under the new lines the && chain stops at the second call, the work delegate yields false, the finally in RunInSession destroys the session and false comes back. If all three return true, both forms give true after the same five session calls in the same order.

Now take a set on area 1 where A_SET_SETAREAS throws. At present the finally calls DestroySession and the exception leaves AreaSet. With the shared method the exception leaves the work delegate, the finally runs the destroy delegate, and the same exception travels on through RunInSession and AreaSet. If CreateSession throws instead, the try has not been entered in either version, so DestroySession is not called. An exception from DestroySession itself also escapes from the finally exactly as it does today.

The only trace a caller could find is an extra frame or two in a stack trace. The alarm centre code calls Execute with the panel, the area id and the command and takes the result, and that signature is untouched. The helpers are all private, so changing their bodies reaches nobody else. The cost is a closure and three small delegates per command, which is negligible beside talking to a panel.

The header comment has to change as well. It says that most helpers open the session, make their calls and close it in a finally block, and after this the helpers no longer do the opening and closing themselves. I reword that sentence to say that RunInSession does so, and leave the rest of the description alone. In AreaForcedSet the remark about sharing a session type with AreaSet remains true and simply moves above the return.

I leave AreaSetAreaWithZones out of this. It opens no session of its own and hands the work to a utility object, so pushing it through the shared method would mean inventing empty create and destroy steps. The class comment already says most helpers, not all, and that wording still fits.

A test should pin the sequence more than the values: creation first, then the work, then destruction, with destruction also happening when the work returns false or throws, and not happening when creation throws. For the walk tests it should check that a false from the start call prevents both later calls, and that the reporting variant starts with A_WALKTST_START_WITH_REP. Whether the session classes can be replaced by fakes is something I would still have to check. If they cannot, RunInSession can be exercised with plain delegates that record their order, which the inline blocks do not allow.

@@ -1,7 +1,8 @@
 /*
  * Carries out one external alarm command on an area of a panel and reports how it went. Execute
  * locks the panel and picks a private helper by command. Most helpers build a session object for
- * the area, open it, make one or more calls and close it in a finally block, returning whether the
+ * the area and hand their calls on it to RunInSession, which opens the session beforehand and
+ * closes it in a finally block. Like the other helpers they return whether the
  * panel did the work. Execute turns a false from a helper into a failure code. Any exception goes
  * through the shared handler in AtsAlarmCenterCommand.
  */
@@ -102,36 +103,32 @@
             return result;
         }
 
-        private static bool AreaSet(AtsPanel atsPanel, int areaId)
+        private static bool RunInSession(Action create, Func<bool> work, Action destroy)
         {
-            // CreateSession is called before the try, so DestroySession runs only after creation
-            // has returned. The same open, use, destroy shape repeats in every session helper in
-            // these classes.
-            var session = new AtsSession_A_SET(atsPanel, areaId, null);
-            session.CreateSession();
+            // The session is created before the try, so it is destroyed only after creation has
+            // returned. From then on it is destroyed whether work returns or throws.
+            create();
             try
             {
-                return session.A_SET_SETAREAS();
+                return work();
             }
             finally
             {
-                session.DestroySession();
+                destroy();
             }
+        }
+
+        private static bool AreaSet(AtsPanel atsPanel, int areaId)
+        {
+            var session = new AtsSession_A_SET(atsPanel, areaId, null);
+            return RunInSession(() => session.CreateSession(), () => session.A_SET_SETAREAS(), () => session.DestroySession());
         }
 
         private static bool AreaForcedSet(AtsPanel atsPanel, int areaId)
         {
+            // Uses the same session type as AreaSet; only the call on it differs.
             var session = new AtsSession_A_SET(atsPanel, areaId, null);
-            session.CreateSession();
-            try
-            {
-                // Uses the same session type as AreaSet; only the call on it differs.
-                return session.A_SET_FORCEDSET();
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            return RunInSession(() => session.CreateSession(), () => session.A_SET_FORCEDSET(), () => session.DestroySession());
         }
 
         private static bool AtsAreaPartSet(AtsPanel atsPanel, int areaId)
@@ -139,105 +136,49 @@
             // Part set 1 and part set 2 differ only in session class, and both go through
             // A_SET_SETAREAS. The session type alone picks the set mode.
             var session = new AtsSession_A_PARTSET(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                return session.A_SET_SETAREAS();
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            return RunInSession(() => session.CreateSession(), () => session.A_SET_SETAREAS(), () => session.DestroySession());
         }
 
         private static bool AtsAreaPartSet2(AtsPanel atsPanel, int areaId)
         {
             var session = new AtsSession_A_PARTSET2(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                return session.A_SET_SETAREAS();
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            return RunInSession(() => session.CreateSession(), () => session.A_SET_SETAREAS(), () => session.DestroySession());
         }
 
         private static bool AreaUnSet(AtsPanel atsPanel, int areaId)
         {
             var session = new AtsSession_A_UNSET(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                return session.A_UNSET_UNSETAREAS();
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            return RunInSession(() => session.CreateSession(), () => session.A_UNSET_UNSETAREAS(), () => session.DestroySession());
         }
 
         private static bool AreaWalkTest(AtsPanel atsPanel, int areaId)
         {
-            bool retVal = false;
-
             var session = new AtsSession_A_WALKTST(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                // The && chain stops at the first false, so events are fetched only after a
-                // successful start and the result only after the events. Any false leaves retVal
-                // false, and the session is still destroyed.
-                if (session.A_WALKTST_START() && session.A_WALKTST_GETEV(false))
-                {
-                    retVal = session.A_WALKTST_GETRES(false);
-                }
-            }
-            finally
-            {
-                session.DestroySession();
-            }
-
-            return retVal;
+            // The && chain stops at the first false, so events are fetched only after a
+            // successful start and the result only after the events. Any false makes this helper
+            // return false, and the session is still destroyed.
+            return RunInSession(
+                () => session.CreateSession(),
+                () => session.A_WALKTST_START() && session.A_WALKTST_GETEV(false) && session.A_WALKTST_GETRES(false),
+                () => session.DestroySession());
         }
 
         private static bool AreaConfirmEvents(AtsPanel atsPanel, int areaId)
         {
             // Confirm events and reset each use a single Execute call on their own session type.
             var session = new AtsSession_A_CONFAL(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                return session.Execute();
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            return RunInSession(() => session.CreateSession(), () => session.Execute(), () => session.DestroySession());
         }
         
         private static bool AreaWalkTestWithReporting(AtsPanel atsPanel, int areaId)
         {
-            bool retVal = false;
-
             var session = new AtsSession_A_WALKTST(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                // Same sequence as AreaWalkTest, except that the start call is the reporting
-                // variant.
-                if (session.A_WALKTST_START_WITH_REP() && session.A_WALKTST_GETEV(false))
-                {
-                    retVal = session.A_WALKTST_GETRES(false);
-                }
-            }
-            finally
-            {
-                session.DestroySession();
-            }
-
-            return retVal;
+            // Same sequence as AreaWalkTest, except that the start call is the reporting
+            // variant.
+            return RunInSession(
+                () => session.CreateSession(),
+                () => session.A_WALKTST_START_WITH_REP() && session.A_WALKTST_GETEV(false) && session.A_WALKTST_GETRES(false),
+                () => session.DestroySession());
         }
 
         private static bool AreaSetAreaWithZones(AtsPanel atsPanel, int areaId)
@@ -251,15 +192,7 @@
         private static bool AreaReset(AtsPanel atsPanel, int areaId)
         {
             var session = new AtsSession_A_RESET(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                return session.Execute();
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            return RunInSession(() => session.CreateSession(), () => session.Execute(), () => session.DestroySession());
         }
         #endregion
     }
